The two small links above the data and log database file nodes are built from two separate, nearly identical property lists, and only a comment says that one mirrors the other. Adjusting the position, height or padding of one can silently leave the other behind. The shared look should be stated once, with both links placed, sized, tagged and drawn exactly as today.

The data link and the log link are each built with a full object initializer of seven properties. Four of those are the same: the indicator is enabled, automatic location is off, the direction is south and the padding is 2; in Location and Size, the vertical position and height are also the same literals, 343 and 30. What really differs is the Tag and the file node that supplies the X coordinate and the width. The comment above the second block says it mirrors the first, but nothing in the code enforces that, so moving one link to another height means remembering to change the same number further down.

I put the whole initializer into one private method that takes the two things that vary: the UniLockSystemItem for the Tag and the file node the link sits above. Moving 343, 30 and 2 into constants would stop the numbers from drifting, but it would still leave two property lists to keep alike, including the direction and the indicator. A loop over pairs of nodes and tags would be worse, because each result has to land in its own field. Two assignments that call the same method keep the fields easy to find and make the real difference between the links readable at a glance.

The results stay the same. Take a log file node at x = 115 with a width of 95: the present initializer gives a Location of (115, 343) and a Size of 95 x 30, tagged LogLogMasterAttachment. The new method reads Location.X and Width from the node it is handed and gives the same point, size and tag. For a data node at x = 10 with the same width, both forms give (10, 343) and 95 x 30 with DataLogMasterAttachment. I keep the properties in their present order within the initializer, so any setter that reacts to an earlier value sees the same sequence as before.

The method depends on the file node existing already, just as the initializers do now, so both assignments stay where they are, ahead of the Click subscriptions. The two comments above them remain true and stay: the first still explains why the link ends at 373, five pixels above the node at 378, and the second still describes the log link. The designer code of the system overview form assigns DataDBAttachment and LogDBAttachment on this control, and that is unaffected, since neither the fields nor their type change and the method sets no Status, just as the initializers set none.

A test should pin down the mapping that a shared method could get wrong, namely that each link carries its own tag and takes its X and width from its own node. Constructing the control, finding the two links among its Controls by Tag and comparing their Left and Width with the matching file node covers that. Checking that both have a Top of 343, a Height of 30 and a south direction covers the shared part.

@@ -201,28 +201,10 @@
 
       // Takes its X and width from the data file node so the link lines up above it: y 343 plus a
       // height of 30 ends at 373, five pixels above the node at 378.
-      m_DataDBAttachment =                  new ApplicationSetupConnectionControlItem
-                                            {
-                                              Tag =                         UniLockSystemItem.DataLogMasterAttachment,
-                                              IndicatorEnabled =            true,
-                                              AutomaticLocation =           false,
-                                              Location =                    new Point(m_DataDBFileExisting.Location.X, 343),
-                                              Direction =                   ConnectionDirection.South,
-                                              Size =                        new Size(m_DataDBFileExisting.Width, 30),
-                                              Padding =                     2
-                                            };
+      m_DataDBAttachment =                  CreateDBAttachment(UniLockSystemItem.DataLogMasterAttachment, m_DataDBFileExisting);
 
       // Mirrors the data link for the log file node at x = 115.
-      m_LogDBAttachment =                   new ApplicationSetupConnectionControlItem
-                                            {
-                                              Tag =                         UniLockSystemItem.LogLogMasterAttachment,
-                                              IndicatorEnabled =            true,
-                                              AutomaticLocation =           false,
-                                              Location =                    new Point(m_LogDBFileExisting.Location.X, 343),
-                                              Direction =                   ConnectionDirection.South,
-                                              Size =                        new Size(m_LogDBFileExisting.Width, 30),
-                                              Padding =                     2
-                                            };
+      m_LogDBAttachment =                   CreateDBAttachment(UniLockSystemItem.LogLogMasterAttachment, m_LogDBFileExisting);
 
       // The poller service is hooked here rather than in ApplyDefaults. The four custom nodes get
       // the handler, but the two custom links are not hooked to OnSystemItemClicked.
@@ -240,6 +222,23 @@
       // Moves the small polling item to the top of the z-order so it is drawn over any item it
       // overlaps.
       m_HWPollingStatus.BringToFront();
+    }
+
+    /// <summary>
+    /// Creates the link above a database file node, with the X position and width of that node.
+    /// </summary>
+    private ApplicationSetupConnectionControlItem CreateDBAttachment(UniLockSystemItem attachment, ApplicationSetupControlItem fileNode)
+    {
+      return new ApplicationSetupConnectionControlItem
+             {
+               Tag =                        attachment,
+               IndicatorEnabled =           true,
+               AutomaticLocation =          false,
+               Location =                   new Point(fileNode.Location.X, 343),
+               Direction =                  ConnectionDirection.South,
+               Size =                       new Size(fileNode.Width, 30),
+               Padding =                    2
+             };
     }
 
     /// <summary>
